MapTerrain.Parse promises null for text that is not a map, but it keeps that promise only in some cases. A header line with a missing or unreadable number throws, and so does a size with one negative side or with more cells than an int can count. A tile side of NaN even comes back as a grid. Anything wrong with the header should give null, including origin or tile values that are not finite, so a broken map file has one predictable outcome. Maps that load today must load exactly as before, and the format description should state the header rules.

The summary on Parse says it gives null when the text is not a map. In the present code that holds for text without a size line, for a zero side and for a tile side of zero or less, because one check after the reading loop covers those. Everything else that can go wrong in a header happens earlier, inside the switch, where the words of a line are indexed and parsed directly.

The cause is that the switch trusts the line. It takes parts[1], parts[2] and parts[3] without looking at how many words there are, and it uses float.Parse and int.Parse, which throw on anything they cannot read. The closing check never gets its turn, since control has already left the method.

Take the header line "size 4". Splitting it gives two words, so reading parts[2] raises an IndexOutOfRangeException. With "tile abc" the failure is a FormatException out of _Float. Under the new code both fail a bounds-checked, non-throwing read and Parse returns null, which is what its summary already tells the caller.

Sizes have a subtler problem, because the arrays are allocated as soon as the size line is read. For "size -2 3" the count is -6, and asking for an array of that length throws before the check on Width can reject it. For "size 65536 65536" the product wraps to 0 in ordinary unchecked arithmetic, so the arrays are empty and the first cell written probably falls outside them. Oddly, "size -2 -3" does give null today, because its product is a positive 6 and the later check catches the negative sides.

The last gap raises no exception at all. Invariant parsing accepts "NaN", and the comparison Tilesize <= 0 is false for NaN, so "tile NaN" followed by a proper size yields a grid whose cell positions make no sense. That is worse than a throw, since the fault would only show up later as odd path results. An infinite side slips past the same comparison. I therefore want the number reading itself to insist on a finite value, for the origin as well as the tile.

The simplest alternative is to wrap the loop in a try and turn exceptions into null. I don't like it here. It would also swallow genuine mistakes in the row reading, it would do nothing for NaN, and it would make an absurd size depend on which exception happens to come out of the allocation. Reading each number with a success flag states the rules where they apply.

The loop also does two jobs at once. The row variable is both a row counter and a marker for whether the header is finished, and the rows left over after the text ends need a second loop of their own. Once the size line has to be judged before anything is allocated, it is natural to let the while loop read only the header and stop at a good size line, and to read the rows afterwards in one plain loop over Height.

That works because the reader is left exactly behind the size line. The loop condition tests sized before it calls ReadLine, so the first row is not consumed by accident. ReadLine keeps returning null at the end of the text, and substituting an empty string there gives the missing rows the same treatment they get today from the separate filling loop. Lines past the last row are simply never read, where today the loop breaks on the first of them.

As an example that must not change, take "size 2 2" followed by the single row "#." and nothing more. Today the row counter goes from 0 to 1 on the text's only row, and the filling loop then passes an empty string for row 1. With the new loop, row 0 receives "#." and row 1 receives an empty string, so the calls to _ReadRow have the same arguments in the same order.

The size rule becomes that both sides are above zero and Width is at most int.MaxValue / Height. The division is safe because Height is known to be positive at that point, and it avoids computing the very product that could wrap. For 65536 by 65536 the quotient is 32767, so the width is refused. A size that fits an int but is far too big for memory still fails in the allocation; I don't want to invent a cap on level size, and such a number is at least a countable grid.

The check on a non-positive tile stays after the header loop rather than moving into the tile case. That way a later tile line still overrides an earlier one, as it does now, and the allocation happens only once the whole header is known to be good. Keywords the switch does not know are still passed over, extra words at the end of a line are still ignored, and a header without origin or tile still keeps the terrain's defaults. Tightening any of those could turn away maps that load today.

The number styles need care when switching to the TryParse forms, because those take the styles explicitly. The float overload used now allows thousands separators besides the usual float style, so I pass both flags, and Integer for the sizes. With the invariant culture kept as well, every finite number accepted today is read to the same value.

Callers see no change in signature. Pathfinder assigns the result of Parse(asset.text) to m_terrain, and SceneMgr takes the terrain from there, so a broken file that used to throw during loading now leaves null in that field. Null is already a possible result, but it still has to be checked that the code around those places copes with it, since it will now be the outcome for more files. The format comment should also say which header lines are optional, that the size line ends the header, and that short or missing rows are ground, because the reader already depends on all of that.

Tests should pin null for "size 4", "tile abc", an origin with only two numbers, "tile NaN", "size -2 3" and "size 65536 65536", the tile and origin cases each followed by a valid size so that nothing else causes the refusal. Beside them belong the cases that must keep working: a header with only a size line, a text with fewer rows than its height, and one with extra lines after the last row.

@@ -13,14 +13,17 @@
     /// The walk grid of one level, read from its map file (Resources "maps/&lt;level&gt;"):
     /// <code>
     /// origin x y z      world position of the grid's corner (cell 0,0 starts there)
-    /// tile size         side of one square cell
-    /// size w h          cells along x and along z
+    /// tile size         side of one square cell, above 0
+    /// size w h          cells along x and along z, both above 0
     /// then h rows of w characters, the first row at the lowest z:
     ///   .  ground        #  block        W  wall (a block on layer 15)
     ///   ~  river (walkable)              0-9  grass area of that number (walkable)
     /// </code>
-    /// Blank lines and lines starting with '#' before the rows are skipped. Besides the fixed
-    /// blocks each cell counts the dynamic blocks units put on it, by kind (1 and 2).
+    /// Blank lines and lines starting with '#' before the rows are skipped. The origin and tile
+    /// lines may be left out: the corner is then 0 0 0 and the side 1. The size line ends the
+    /// header, the rows start right after it; cells missing from the rows are ground.
+    /// Besides the fixed blocks each cell counts the dynamic blocks units put on it, by kind
+    /// (1 and 2).
     /// </summary>
     public class MapTerrain
     {
@@ -37,24 +40,19 @@
         public ushort[] Dynamic2;
 
         /// <summary>
-        /// The grid read from the text of a map file; null when the text is not a map.
+        /// The grid read from the text of a map file; null when the text is not a map: when it
+        /// has no size line, when a header number is missing, unreadable or not finite, or when
+        /// the tile or the size is one no grid can have.
         /// </summary>
         public static MapTerrain Parse(string text)
         {
             MapTerrain terrain = new MapTerrain();
-            int row = -1;
+            bool sized = false;
             using (StringReader reader = new StringReader(text))
             {
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                while (!sized && (line = reader.ReadLine()) != null)
                 {
-                    if (row >= 0)
-                    {
-                        if (row >= terrain.Height)
-                            break;
-                        terrain._ReadRow(row++, line);
-                        continue;
-                    }
                     string trimmed = line.Trim();
                     if (trimmed.Length == 0 || trimmed.StartsWith("#"))
                         continue;
@@ -62,27 +60,28 @@
                     switch (parts[0])
                     {
                         case "origin":
-                            terrain.Origin = new Vector3(_Float(parts[1]), _Float(parts[2]), _Float(parts[3]));
+                            if (!terrain._ReadOrigin(parts))
+                                return null;
                             break;
                         case "tile":
-                            terrain.Tilesize = _Float(parts[1]);
+                            if (!_TryFloat(parts, 1, out terrain.Tilesize))
+                                return null;
                             break;
                         case "size":
-                            terrain.Width = int.Parse(parts[1], CultureInfo.InvariantCulture);
-                            terrain.Height = int.Parse(parts[2], CultureInfo.InvariantCulture);
-                            terrain._Allocate();
-                            row = 0;
+                            if (!terrain._ReadSize(parts))
+                                return null;
+                            sized = true;
                             break;
                     }
                 }
-            }
-            if (row < 0 || terrain.Width <= 0 || terrain.Height <= 0 || terrain.Tilesize <= 0)
-            {
-                return null;
-            }
-            for (; row < terrain.Height; ++row)
-            {
-                terrain._ReadRow(row, string.Empty);
+                if (!sized || terrain.Tilesize <= 0)
+                    return null;
+                terrain._Allocate();
+                for (int row = 0; row < terrain.Height; ++row)
+                {
+                    // a row the text does not have is all ground
+                    terrain._ReadRow(row, reader.ReadLine() ?? string.Empty);
+                }
             }
             return terrain;
         }
@@ -114,6 +113,23 @@
             return new Vector3(node.xCoord, node.yCoord, node.zCoord);
         }
 
+        private bool _ReadOrigin(string[] parts)
+        {
+            float x, y, z;
+            if (!_TryFloat(parts, 1, out x) || !_TryFloat(parts, 2, out y) || !_TryFloat(parts, 3, out z))
+                return false;
+            Origin = new Vector3(x, y, z);
+            return true;
+        }
+
+        private bool _ReadSize(string[] parts)
+        {
+            if (!_TryInt(parts, 1, out Width) || !_TryInt(parts, 2, out Height))
+                return false;
+            // the number of cells has to fit an int
+            return Width > 0 && Height > 0 && Width <= int.MaxValue / Height;
+        }
+
         private void _Allocate()
         {
             int count = Width * Height;
@@ -138,9 +154,20 @@
             }
         }
 
-        private static float _Float(string text)
+        private static bool _TryFloat(string[] parts, int index, out float value)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            value = 0;
+            return index < parts.Length
+                && float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool _TryInt(string[] parts, int index, out int value)
+        {
+            value = 0;
+            return index < parts.Length
+                && int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
